The car can get stuck in boost or brake. Holding the mouse during play sets the speed, smoke and tail light, and only a release seen during play puts them back. If the game leaves play while the button is held, the release is missed and the next round starts at max or min speed. The same happens when the app loses focus mid-press, or when a press carried over from before play counts as driving input. Leaving play, entering play or losing focus should count as letting go, and only a press that begins during play should steer.

Today the held-input handling lives entirely inside the Playing branch of Update. While the button is down, the viewport x of the pointer picks one of two modes. At 0.5 or more the car takes maxSpeed and turns smoke emission on. Below that it takes minSpeed and turns the tail light on. The only way back to normal is the GetMouseButtonUp check, which sets speed to normalSpeed, disables emission and hides the tail light. OnGameStateChanged is subscribed in OnEnable but does nothing, even when the new state is Playing.

Because the release check only runs while the state is Playing, any release that happens in another state is lost. Suppose the player holds the right half, then the state switches away from Playing and the button is let go there. When play resumes, speed is still maxSpeed, smoke is still emitting, and the car keeps boosting until the player happens to press and release again. Take the example setup, with normalSpeed 60 and maxSpeed 120, at 60 frames per second. The car then turns 2 degrees per frame instead of 1 with nobody touching the screen. The brake side is the same: minSpeed and a lit tail light persist.

Focus loss is a second route to the same stuck state. If the window or app loses focus mid-press, the release probably never arrives as GetMouseButtonUp. When focus comes back, GetMouseButton is false, so the held branch never runs again to overwrite the speed. Nothing resets it.

There is also the opposite direction. If the state becomes Playing while the button is already down, the next frame's GetMouseButton check treats that leftover press as deliberate driving input. A reset on entering play would therefore be undone one frame later. So resetting alone is not enough. The held branch also has to ignore presses that did not begin during play.

The fix therefore has two parts. First, one private helper puts speed, smoke emission and the tail light back to their resting values, which is exactly what the release block does today. The release block uses that helper, and so do two new triggers. OnGameStateChanged calls it whenever either the new or the old state is Playing. A new OnApplicationFocus callback calls it when focus is lost. Second, a private flag records whether the current press began during play. It is set on the GetMouseButtonDown frame inside the Playing branch, before the held check, and it is cleared on release, on every state switch into or out of play, and on focus loss. The held branch runs only while the flag is set.

I prefer the flag to the alternative the code hints at, which is to move the release check outside the state branches so it runs in every state. That would fix a release in another state. It would not fix a press carried into play, and it would still depend on Unity reporting the button-up, which is exactly what a focus loss can prevent. Hooking the existing, empty OnGameStateChanged is also the natural place: the subscription is already there, clearly meant for this kind of reaction.

The brake sound is unaffected on the normal path. On the press frame the flag is set first, then the held branch runs, and its own GetMouseButtonDown check still plays carBreak once per press. A press that began before play never played the sound, and it no longer brakes at all until the player presses again. That is the intended behaviour change, and it is the only one a player would notice.

The crash path has to keep working. OnTriggerEnter stops the smoke system and hides the tail light, and the state probably leaves Playing right after through PlayerDied. The reset then disables emission and hides the tail light again. It never calls Play on the smoke, so after a crash the smoke stays stopped and the tail light stays off, which the existing death checks rely on. The reset also sets speed to normalSpeed, which no longer matters once the car is out of play. Start is left alone: it still plays the smoke with emission off, hides the tail light and sets the starting speed itself. The doc comment on speed and the header summary both describe when the speed resets and when holding counts, so both need to mention the new cases.

Take two inputs. First, the player holds the right half, the state leaves Playing, and the button is released there. Today, on return, speed is 120, emission is on and no tail light shows. After the change, speed is 60, emission is off and the tail light is off as soon as the state returns to Playing. Second, the button is already held on the left half when play starts. Today the car brakes at minSpeed with the tail light on. After the change it runs at normalSpeed until a fresh press.

A test should pin down three things. After a state change away from Playing with speed set to maxSpeed, speed equals normalSpeed and the tail light is inactive. OnApplicationFocus(false) does the same. After a crash, the smoke is still not playing once the state changes.

@@ -3,7 +3,8 @@
  * selected character prefab onto this object, sets up the smoke and lights, and picks a random
  * orbit direction. Each frame Update turns the car around GameManager.Instance.playerRotatePoint,
  * at normalSpeed while waiting and, during play, at a speed set by holding the mouse on the right
- * or left half of the screen. A trigger hit on a Car or Obstacle during play ends the run: it
+ * or left half of the screen. Only a press that began during play counts; entering or leaving play
+ * and losing focus count as a release. A trigger hit on a Car or Obstacle during play ends the run: it
  * raises PlayerDied, shows an interstitial ad, logs an analytics event and spawns burn particles.
  */
 using System;
@@ -18,8 +19,8 @@
     public GameObject tailLight;
     public GameObject spotLight;
     /// <summary>
-    /// Degrees per second that Update uses during play; Start and each mouse release set it back to
-    /// normalSpeed.
+    /// Degrees per second that Update uses during play; Start, each mouse release, every switch into
+    /// or out of play and each loss of focus set it back to normalSpeed.
     /// </summary>
     [HideInInspector] public float speed;
 
@@ -32,6 +33,9 @@
     private MeshCollider meshCollider;
 
     private Vector3 moveDir;
+    // True only while the current press began during play; a press carried over from another
+    // state or across a loss of focus is ignored until the button goes down again.
+    private bool pressStartedInPlay;
 
     public static event Action PlayerDied;
 
@@ -94,7 +98,11 @@
         }
         else if (GameManager.Instance.GameState == GameState.Playing)
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressStartedInPlay = true;
+            }
+            if (pressStartedInPlay && Input.GetMouseButton(0))
             {
                 // Viewport x runs from 0 at the left edge to 1 at the right, so 0.5 or more means
                 // the right half of the screen.
@@ -123,10 +131,8 @@
             // normalSpeed before the rotation below.
             if (Input.GetMouseButtonUp(0))
             {
-                speed = normalSpeed;
-                var smokeEmission = smoke.emission;
-                smokeEmission.enabled = false;
-                tailLight.SetActive(false);
+                pressStartedInPlay = false;
+                ResetDriveInput();
             }
             transform.RotateAround(GameManager.Instance.playerRotatePoint.position, moveDir, speed * Time.deltaTime);
         }
@@ -134,9 +140,34 @@
 
     private void OnGameStateChanged(GameState newState, GameState oldState)
     {
-        if (newState == GameState.Playing)
-        {
-        }
+        // A release outside play never reaches the release check in Update, so any switch into or
+        // out of play drops the held input and its effects.
+        if (newState == GameState.Playing || oldState == GameState.Playing)
+        {
+            pressStartedInPlay = false;
+            ResetDriveInput();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen while the app has no focus and then never shows up as
+        // GetMouseButtonUp, so losing focus counts as letting go.
+        if (!hasFocus)
+        {
+            pressStartedInPlay = false;
+            ResetDriveInput();
+        }
+    }
+
+    private void ResetDriveInput()
+    {
+        // Only emission is switched off; the smoke system itself is not restarted, so a car that
+        // has crashed keeps its smoke stopped.
+        speed = normalSpeed;
+        var smokeEmission = smoke.emission;
+        smokeEmission.enabled = false;
+        tailLight.SetActive(false);
     }
 
     public void Die()
